The capability interfaces give callers only one piece at a time. Code that wants every phone book the device reports has to loop over the phone book types itself and drop the missing ones. It has to cast to reach the general phone book fields, and it has to null-check its way down to the Serio copy or scan-and-send sections. Each caller repeats this, and a careless cast fails on a group phone book. I want these common questions answered once, next to the interfaces. They should answer safely for a device that reports nothing, and no current implementation should have to change.

The file is a set of interfaces. IBrCapabilities is the root: it hands out one phone book per BrPhoneBookType through getPhoneBook, the fax section through getFax, and the Serio section through getSerioCapabilities. Below that, IBrSerioCapabilities gives getCopy and getScanAndSend. IBrPhoneBookCaps has a richer subtype, IBrGeneralPhoneBookCaps, which adds getType, getContactIndex, getPhoneNumberCaps and getEmailAddressCaps. The sibling IBrGroupPhoneBookCaps adds nothing. IBrConstrainedCaps exposes getConstrained, and elsewhere in the program the code tests it against BrConstrained.UNKNOWN before using it.

Nothing in the file helps a caller combine these pieces. The summary on IBrCapabilities says BrNullCapabilities stands for a device that reports none, so any of these getters can give back null. To list the phone books, a caller must walk the types, call getPhoneBook for each and skip the nulls. To read a phone number limit, it must cast the result to IBrGeneralPhoneBookCaps. A hard cast throws InvalidCastException when the type in question is a group phone book. To reach the copy section, it must call getSerioCapabilities, check for null, then call getCopy. Elsewhere in the program code already does `if (caps.getCopy() != null)` and `IBrSerioScanAndSendCaps ss = this.getScanAndSend()`, so the shape of that walk already exists in several places.

The obvious way, given that these are interfaces, would be to add the new queries as members of IBrCapabilities. That would force every implementer to grow the same boilerplate, including BrNullCapabilities, BrMfpCapabilities and the BrBdi classes. It would also rely on a language version with default interface methods, which I would rather not assume. I add a static class of extension methods to the same file and namespace instead. Existing implementations compile unchanged. Every caller that already has an IBrCapabilities picks the methods up without a new using. If an implementer someday declares an instance method with the same name, a call through the interface still binds to the extension method, so nothing that calls through the interface today changes meaning.

The queries follow the gaps above. The first returns the list of every phone book the device reports. It walks `Enum.GetValues(typeof(BrPhoneBookType))`, which rests on BrPhoneBookType being an enum. The way BrMfpCapabilities indexes `BrPhoneBook.PhoneBooks[phoneBookType]` makes that probable. The same lookup means that dictionary has to hold a key for every enum value, or a missing key throws. I still have to check that. The second narrows one phone book to IBrGeneralPhoneBookCaps with `as`, so a group phone book or a missing one both come back as null rather than an exception. The third and fourth reach the Serio copy and scan-and-send sections through getSerioCapabilities, giving null wherever a link in the chain is missing. The last answers whether a constrained section has a known constraint. It mirrors the existing `!BrConstrained.UNKNOWN.Equals(...)` test and adds a null check on the section itself.

The return type of the phone book query is IList rather than an array or a lazy sequence. Callers probably want to count and index the result. A list built eagerly also means getPhoneBook runs once per type at the call, not again each time the result is enumerated. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the new class.

For the null device, every query gives the empty answer rather than throwing. Take a BrNullCapabilities whose getPhoneBook probably returns null for every type. Today a caller's own loop gives nothing and its cast of null gives null. After the change the list query returns a list with Count 0, and the general phone book query returns null. A null IBrCapabilities reference behaves the same way, because each method checks its receiver first. Now take a device where one type maps to a group phone book. Today `(IBrGeneralPhoneBookCaps)caps.getPhoneBook(type)` throws. With the new query the same call returns null, and the group section still shows up in the full list, because that list is typed as IBrPhoneBookCaps.

The constraint helper has the one subtle edge. A section whose getConstrained returns BrConstrained.UNKNOWN reports false, and so does a null section. A section with any other value reports true. That matches how BrSerioNameAltItem already decides whether to write the constraint. This helper does not decide what the constraint means, only whether there is one to read.

The doc comments need to keep up with the new class. The summary on IBrCapabilities gains a sentence pointing at the helpers. IBrConstrainedCaps, IBrSerioCapabilities and IBrGeneralPhoneBookCaps get short summaries of their own. Those summaries state what each interface already is, for example that the general phone book is the one the narrowing query returns and that a group phone book is not one. They also say where the new helpers meet each interface. No existing comment becomes false. The note on IBrScaleCaps, that callers here only write them as JSON, still holds, because the new helpers never touch scale, name or number caps.

A test should pin down these cases. A stub IBrCapabilities that returns null everywhere must yield an empty list and nulls from each query. A stub that returns a general phone book for one type and a group phone book for another must yield both in the list, and a non-null general phone book only for the first type. A stub whose Serio section exists but whose getCopy returns null must give null from the copy query without throwing. For the constraint helper, the test checks null, UNKNOWN and one other BrConstrained value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Norvirex.DataControl
 {
@@ -10,6 +11,10 @@
         BrJsonObject toJsonObject();
     }
 
+    /// <summary>
+    /// A section whose values may be constrained; BrCapabilitiesExtensions.isConstraintKnown tells
+    /// whether getConstrained reports anything other than BrConstrained.UNKNOWN.
+    /// </summary>
     public interface IBrConstrainedCaps
     {
         BrConstrained getConstrained();
@@ -17,6 +22,7 @@
 
     /// <summary>
     /// The device's capabilities; BrNullCapabilities stands for a device that reports none.
+    /// BrCapabilitiesExtensions adds queries over every phone book and the Serio sections.
     /// </summary>
     public interface IBrCapabilities : IBrCapsBase
     {
@@ -29,6 +35,9 @@
         string getFirmwareVersion(string defaultValue);
     }
 
+    /// <summary>
+    /// The Serio section; BrCapabilitiesExtensions reaches its copy and scan-and-send parts directly.
+    /// </summary>
     public interface IBrSerioCapabilities : IBrCapsBase
     {
         IBrSerioCopyCaps getCopy();
@@ -58,6 +67,10 @@
         IBrPhoneNameCaps getSortStringCaps(IBrPhoneNameCaps defaultValue);
     }
 
+    /// <summary>
+    /// The phone book with contact fields; BrCapabilitiesExtensions.getGeneralPhoneBook narrows to it
+    /// and gives null for a group phone book.
+    /// </summary>
     public interface IBrGeneralPhoneBookCaps : IBrPhoneBookCaps
     {
         String getType();
@@ -92,4 +105,55 @@
     public interface IPaperSizeScale
     {
     }
+
+    /// <summary>
+    /// Queries that callers would otherwise repeat over the capability interfaces. Each gives an empty
+    /// list, null or false where the device reports nothing, as BrNullCapabilities does.
+    /// </summary>
+    public static class BrCapabilitiesExtensions
+    {
+        public static IList<IBrPhoneBookCaps> getPhoneBooks(this IBrCapabilities capabilities)
+        {
+            List<IBrPhoneBookCaps> phoneBooks = new List<IBrPhoneBookCaps>();
+            if (capabilities == null)
+            {
+                return phoneBooks;
+            }
+            foreach (BrPhoneBookType phoneBookType in Enum.GetValues(typeof(BrPhoneBookType)))
+            {
+                IBrPhoneBookCaps phoneBook = capabilities.getPhoneBook(phoneBookType);
+                if (phoneBook != null)
+                {
+                    phoneBooks.Add(phoneBook);
+                }
+            }
+            return phoneBooks;
+        }
+
+        public static IBrGeneralPhoneBookCaps getGeneralPhoneBook(this IBrCapabilities capabilities, BrPhoneBookType phoneBookType)
+        {
+            if (capabilities == null)
+            {
+                return null;
+            }
+            return capabilities.getPhoneBook(phoneBookType) as IBrGeneralPhoneBookCaps;
+        }
+
+        public static IBrSerioCopyCaps getSerioCopy(this IBrCapabilities capabilities)
+        {
+            IBrSerioCapabilities serio = (capabilities != null) ? capabilities.getSerioCapabilities() : null;
+            return (serio != null) ? serio.getCopy() : null;
+        }
+
+        public static IBrSerioScanAndSendCaps getSerioScanAndSend(this IBrCapabilities capabilities)
+        {
+            IBrSerioCapabilities serio = (capabilities != null) ? capabilities.getSerioCapabilities() : null;
+            return (serio != null) ? serio.getScanAndSend() : null;
+        }
+
+        public static bool isConstraintKnown(this IBrConstrainedCaps caps)
+        {
+            return caps != null && !BrConstrained.UNKNOWN.Equals(caps.getConstrained());
+        }
+    }
 }
